ClassMember does not recognise nullable value types. A record property declared as int? or DateTime? is reported as Unknown, and so is a list of them, although int and DateTime work. Kind and meta can also disagree: DateTime[][] has the kind of a date but not its date meta, and an enumerable IObject takes its meta from its elements.

Nullable properties should be classified like their plain counterparts, at any collection depth, and meta should always describe the type the kind came from. A type that enumerates itself should end up Unknown instead of recursing forever. PropertyType must stay as declared.

The constructor answers three questions about a property type, and today it answers each by a different route. The kind comes from GetEMemberType, which looks through collections by calling itself on the element type. IsArray comes from its own FindGenericEnumerable call with string excluded. Meta comes from GetMeta, which is given the element type after exactly one step. None of these routes knows about Nullable<T>, and only one of them goes deeper than one level.

The nullable gap is the most visible part. The checks in GetEMemberType compare for exact types, such as typeof(long) or typeof(double), so Nullable<long> matches none of them. It is not an IObject and implements no IEnumerable<T>, so it reaches the final return and comes out as EMemberType.Unknown. An optional number or date is an ordinary thing to have in a record, and nothing about its value is harder to describe than the plain form.

The disagreement between kind and meta has the same root. For DateTime[][] the kind is found by recursing twice and ends at DateTime, while Meta is asked about DateTime[], which is an array and not a date. An IObject that happens to be enumerable goes wrong the other way: its kind is Class, taken from the object itself, but its meta is taken from whatever it enumerates. A consumer that reads both then gets a description of two different types.

I want one reduction step that turns the declared type into the type of the values it finally holds, and then to ask for kind and meta about that single result. Adding a nullable check to both GetEMemberType and GetMeta would cure int? and DateTime?, but it would leave two walks that have to be kept in step by hand, and that is how the nested case drifted apart. With the reduction in GetValueType, GetEMemberType no longer needs its collection branch and becomes a plain mapping.

The order inside the walk matters. The nullable wrapper comes off first at every level, because it can sit outside a struct collection as well as around an element. Then an IObject stops the walk, which preserves the present rule that such a type is Class even if it is enumerable. Only after that do I look for an element type. string has to stop too, since it implements IEnumerable<char>; that exclusion moves into FindElementType, so IsArray and the walk share it.

Some values make this concrete. For int?, the present lines give Unknown with IsArray false; the new ones reduce it to int and give Int, with IsArray still false. For List<DateTime?>, today IsArray is true but the kind is Unknown and the date meta is lost; afterwards the walk goes from the list to DateTime? to DateTime, so the kind is String and the meta is EMeta.DateTime, the same as for List<DateTime>. For int[], the answer is Int with IsArray true both before and after.

IsArray remains a question about the property's own shape, so it asks FindElementType about the declared type and not about the reduced one. FindElementType strips a nullable wrapper itself, because a nullable struct that implements IEnumerable<T> would otherwise get its element's kind while claiming not to be an array. Reading such a property is safe in CreateField: boxing a nullable yields either the bare struct or null, and both survive the cast to IEnumerable.

Collapsing the walk into a loop forces me to think about termination. A type that implements IEnumerable of itself makes the present GetEMemberType call itself with the same argument until the stack runs out, which takes the process down. A naive loop would merely spin instead. I keep a set of the types already visited and stop when one comes round again, which also covers two types that enumerate each other. Unless such a type is an IObject, it then matches no known kind and is reported as Unknown. A set is slightly heavier than comparing with the previous type, but the walk runs once per constructed member and the chains are short.

I leave PropertyType as declared, and the fields still receive it. Passing the reduced type would hide from a field that its property is optional, and would change what is handed over for plain lists too. What I still have to check is whether Field and ArrayField do anything with that type that trips over Nullable<T>, and whether they accept a null value; string properties can already be null, so they probably do.

The constructor signature and the public members keep their shape, so ClassInfo, which builds a ClassMember from each property, and ClassPool, which loops over them, still compile unchanged. What they can notice is the content: a nullable member that was Unknown now carries a real kind. If something downstream skips or rejects Unknown members, those properties will start to be included, which is the purpose here but worth confirming in the pool.

Tests should pin Type, IsArray and Meta together for each shape, since the fault lies in their disagreement. I would cover int?, DateTime?, a nullable enum, List<int?>, DateTime[][], and an IObject that enumerates dates, which must be Class without the date meta and still have IsArray true. string and List<string> guard the exclusion, and a self-enumerating class must finish and give Unknown. One field test with a null int? should read back null, and PropertyType should still equal typeof(int?).

@@ -1,7 +1,8 @@
 /*
  * Wraps one record property. The constructor classifies the property's type into an EMemberType,
  * an array flag and an EMeta, and CreateField later binds the property getter to a given object.
- * For collection types, the kind and meta come from the element type found through IEnumerable<T>.
+ * Kind and meta both describe the property's value type: what is left once Nullable<T> wrappers and
+ * collections (found through IEnumerable<T>) are taken off. int?, List<int?> and int[][] are all Int.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,17 @@
     public ClassMember(PropertyInfo property)
     {
         var propertyType = property.PropertyType;
+        var valueType = GetValueType(propertyType);
 
         PropertyType = propertyType;
         Name = property.Name;
-        Type = GetEMemberType(propertyType);
-        // string is excluded because it implements IEnumerable<char> and would otherwise count as
-        // an array. For List<DateTime>, IsArray is true and Meta is taken from DateTime, giving
+        // Type and Meta are taken from the same value type, so they cannot disagree. IsArray is about
+        // the declared type: for List<DateTime?>, IsArray is true, Type is String and Meta is
         // EMeta.DateTime.
-        IsArray = propertyType != typeof(string) && FindGenericEnumerable(propertyType) != null;
+        Type = GetEMemberType(valueType);
+        IsArray = FindElementType(propertyType) != null;
         isKey = property.GetCustomAttribute(typeof(RecordKeyAttribute)) != null;
-        Meta = GetMeta(IsArray ? FindGenericEnumerable(propertyType).GetGenericArguments()[0] : propertyType);
+        Meta = GetMeta(valueType);
         
         GetMethod = property.GetMethod;
     }
@@ -46,7 +48,8 @@
     /// <summary>
     /// The getter runs when the field's lambda is invoked, not here, so the field reflects the
     /// object's state at read time. Array properties get an ArrayField whose value is cast to
-    /// IEnumerable.
+    /// IEnumerable. A nullable property yields the bare value or null, since boxing drops the
+    /// wrapper, while the field is still given the type as declared.
     /// </summary>
     public Field CreateField(object obj)
     {
@@ -57,8 +60,45 @@
     }
     
     /// <summary>
-    /// Returns the IEnumerable&lt;T&gt; interface, not the element type; callers take the generic
-    /// argument themselves. The type itself is looked at first, since an interface is not in its own
+    /// Reduces a declared type to the type of the values it finally holds, taking off nullable
+    /// wrappers and collections at every level. An IObject is a value in its own right and is not
+    /// looked into, even if it is enumerable.
+    /// </summary>
+    private static Type GetValueType(Type type)
+    {
+        // A type may enumerate itself, directly or through another type. The walk stops at the first
+        // type that comes round again.
+        var seen = new HashSet<Type>();
+        while (seen.Add(type))
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (typeof(IObject).IsAssignableFrom(type)) return type;
+
+            var elementType = FindElementType(type);
+            if (elementType == null) return type;
+
+            type = elementType;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Returns the element type of a collection, or null if the type is not one. string is excluded
+    /// because it implements IEnumerable&lt;char&gt; and would otherwise count as a collection. A
+    /// nullable struct collection is treated like the struct itself.
+    /// </summary>
+    private static Type FindElementType(Type type)
+    {
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (type == typeof(string)) return null;
+
+        return FindGenericEnumerable(type)?.GetGenericArguments()[0];
+    }
+
+    /// <summary>
+    /// Returns the IEnumerable&lt;T&gt; interface, not the element type; FindElementType takes the
+    /// argument from it. The type itself is looked at first, since an interface is not in its own
     /// GetInterfaces, so a property declared as IEnumerable&lt;T&gt; is found too.
     /// </summary>
     private static Type FindGenericEnumerable(Type type) => type.GetInterfaces().Prepend(type)
@@ -66,9 +106,9 @@
                                                                                      (t.GetGenericTypeDefinition() == typeof(IEnumerable<>)));
 
     /// <summary>
-    /// Order matters here. string, Guid, DateTime and enums are matched before the collection
-    /// check, and IObject types return Class even if they are enumerable. A collection takes its
-    /// element's kind, e.g. int[] gives Int, and anything unmatched is Unknown.
+    /// Expects a type already reduced by GetValueType, so nullable wrappers and collections are not
+    /// handled here. Guid, DateTime and enums are reported as String, IObject types as Class, and
+    /// anything unmatched is Unknown.
     /// </summary>
     private static EMemberType GetEMemberType(Type type)
     {
@@ -83,9 +123,6 @@
         if (type == typeof(long)) return EMemberType.Long;
         if (type == typeof(double)) return EMemberType.Double;
         if (typeof(IObject).IsAssignableFrom(type)) return EMemberType.Class;
-
-        var elementType = FindGenericEnumerable(type);
-        if (elementType != null) return GetEMemberType(elementType.GetGenericArguments()[0]);
         
         return EMemberType.Unknown;
     }
